The temporary device dialog spells out the same set-up twice. The constructor and the reset inside InitParam each hold their own list for fresh COM, SSH, Telnet and proxy view models, a fresh COM port list and blank credentials. The SSH and Telnet getters likewise repeat one list of display and port settings, differing only in visibility and port. A later change to one copy can easily miss the other, leaving a reset dialog unlike a new one. Each set-up should be stated once, with every value, order and notification kept as today.

The constructor and the reset in InitParam do the same job. Each creates ComVm, SshVm, TelnetVm and ProxiesVm, refills AvailableComPorts from Helper.AvailableComPorts, and then blanks UserName, Password and AdminPassword on the SSH and Telnet view models. The seven lines match one for one, down to the trailing comment about empty defaults. Nothing ties the two lists together except that someone once wrote them alike.

That matters because the second list exists to bring the dialog back to the state the first one creates. If a maintainer adds another credential to blank and touches only the constructor, a new dialog is right and a reset one is not. Such a slip compiles and shows up only after the dialog has changed kind. A single private method, called from both spots, makes the two states the same by construction.

The getters have a smaller form of the same problem. For SSH the branch sets IsCasVisible to Visible, IsAdminDisabled and IsProxyDisabled to true, and DevicePort to "22". For Telnet it does the same four assignments with Hidden and "23". Two of the four are identical and the other two differ only in value, so a private method taking the visibility and the default port covers both. Each getter then states only what is particular to its connection type.

I considered having the constructor call InitParam instead, but that does not fit. InitParam needs a window and also resets the selected connection type, while the constructor only needs the child objects and blank credentials. I also considered moving the port and flag assignments out of the getters, since a getter with side effects is awkward. That would change when DevicePort is overwritten, and the comment in the reset block relies on the port returning to "23" once the view re-reads IsTelnetConnection. So the assignments still happen on read, and only their wording is shared.

Order needs care, because these are bound properties and assigning them probably raises notifications the view acts on. The shared reset keeps the sequence InitParam has now: COM, SSH, Telnet, proxies, port list, then credentials. In the constructor the one shift is that the credentials are blanked just before DevicePort becomes "23" instead of just after. The two do not depend on each other, and nothing can have subscribed to the object while it is still being constructed. The getter helper keeps the order visibility, admin flag, proxy flag, port.

ProxiesVm takes Win as an argument, so the shared method has to read it when it is called. During construction that value is whatever Win holds at that moment, exactly as with the present inline call. In InitParam the call stays where the inline statements are, after SelectedConnectionType is set to Telnet, so it picks up the same window as before. Passing the window in as a parameter would add nothing, because both callers would hand over the same property.

Take two inputs. Suppose SshVm.UserName is "admin" when the reset block runs: today SshVm is replaced and its UserName set to "", and with the shared method the same replacement and the same "" follow. Suppose the port box holds "2222" while SSH is selected and IsSshConnection is read: today DevicePort becomes "22", IsCasVisible becomes Visible and the getter returns true. The new getter passes Visible and "22" along, giving the same three results. That overwriting of a typed port may deserve its own look, but it is behaviour and stays as it is here.

Other view models read DevicePort and ComVm.Port, copy SshVm credentials across, and in one case assign a new TelnetVm, so all public names stay put and both new methods are private. A test should pin that a reset leaves new child instances with empty SSH and Telnet credentials, just as construction does. It should also check that reading IsSshConnection yields "22" with Visible, and IsTelnetConnection "23" with Hidden, with IsAdminDisabled and IsProxyDisabled true in both cases.

@@ -48,17 +48,39 @@
             _notifyService = notifyService;
             _platDataService = platDataService;
             _validateService = validateService;
+            ResetConnectionInputs();
+
+            // Port 23 matches the default "Telnet" value held in _selectedConnectionType.
+            DevicePort = "23";
+        }
+
+        /// <summary>
+        /// Replaces the child view models and the COM port list and blanks the SSH and Telnet
+        /// credentials. Shared by the constructor and InitParam; ProxiesVm receives the current Win.
+        /// </summary>
+        private void ResetConnectionInputs()
+        {
             ComVm = new ConsoleConnectionViewModel(null);
             SshVm = new SshConnectionViewModel(null);
             TelnetVm = new TelnetConnectionViewModel(null);
             ProxiesVm = new ProxiesViewModel(null, Win);
             AvailableComPorts = new ObservableCollection<string>(Helper.AvailableComPorts);
-
-            // Port 23 matches the default "Telnet" value held in _selectedConnectionType.
-            DevicePort = "23";
             SshVm.UserName = ""; SshVm.Password = ""; SshVm.AdminPassword = "";//默认为空
             TelnetVm.UserName = ""; TelnetVm.Password = ""; TelnetVm.AdminPassword = "";//默认为空
         }
+
+        /// <summary>
+        /// Applies the view state common to SSH and Telnet; only the visibility and the default
+        /// port differ between the two.
+        /// </summary>
+        private void ApplyNetworkDefaults(Visibility casVisibility, string defaultPort)
+        {
+            IsCasVisible = casVisibility;
+            IsAdminDisabled = true;     //界面逻辑
+            IsProxyDisabled = true;
+            DevicePort = defaultPort;
+        }
+
         #region public method
 
         /// <summary>
@@ -88,13 +110,7 @@
                     // notifications, and once the view re-reads IsTelnetConnection the port
                     // returns to "23".
                     SelectedConnectionType = Mapper.ToStringEx(ConnectionType.Telnet);
-                    ComVm = new ConsoleConnectionViewModel(null);
-                    SshVm = new SshConnectionViewModel(null);
-                    TelnetVm = new TelnetConnectionViewModel(null);
-                    ProxiesVm = new ProxiesViewModel(null, Win);
-                    AvailableComPorts = new ObservableCollection<string>(Helper.AvailableComPorts);
-                    SshVm.UserName = ""; SshVm.Password = ""; SshVm.AdminPassword = "";//默认为空
-                    TelnetVm.UserName = ""; TelnetVm.Password = ""; TelnetVm.AdminPassword = "";//默认为空
+                    ResetConnectionInputs();
                 }
             }
             // Reads the stored IsSecuDiag, not the argument, so with isCheckFlow true the list
@@ -327,10 +343,7 @@
             {
                 if (ConnectionType == ConnectionType.SSH)
                 {
-                    IsCasVisible = Visibility.Visible;
-                    IsAdminDisabled = true;     //界面逻辑
-                    IsProxyDisabled = true;
-                    DevicePort = "22";
+                    ApplyNetworkDefaults(Visibility.Visible, "22");
                     return true;
                 }
                 else
@@ -347,10 +360,7 @@
             {
                 if (ConnectionType == ConnectionType.Telnet)
                 {
-                    IsCasVisible = Visibility.Hidden;
-                    IsAdminDisabled = true;     //界面逻辑
-                    IsProxyDisabled = true;
-                    DevicePort="23";
+                    ApplyNetworkDefaults(Visibility.Hidden, "23");
                     return true;
                 }
                 else
